Removing a mail connection under a name that does not match exactly fails with only "Connection '…' not found." A user who types the wrong capitals or a stray space gets no hint of that, and nobody is told which names would work. The refusal should point to the stored name that was probably meant, or otherwise say which connections exist, if any. Matching stays exact, and the error code and the opening sentence stay as they are.

The handler loads the credentials for the message's context and looks up `message.Name` with `ContainsKey`. If the key is missing it throws a `PluginException` whose text only repeats the name that was asked for. The comment there says names are matched exactly as stored, but the person reading the error never learns that. At that moment the handler already holds every stored name, so the useful part of the answer is in hand and gets dropped.

Take stored connections `work` and `home`. Asking to remove `Work` gives "Connection 'Work' not found." today, which looks plainly wrong to someone who knows they have that account. With the change the text becomes "Connection 'Work' not found. Names are matched exactly; did you mean 'work'?". Asking for `billing` resembles neither name, so it gives "Connection 'billing' not found. Existing connections: 'home', 'work'." In both cases the request is still refused with `CONNECTION_NOT_FOUND`.

The obvious alternative is to make the lookup itself ignore case and surrounding spaces. I don't want that for a removal. Two stored names may differ only in case, and then a loose lookup has to pick one of them; even with a single candidate, the handler would be deleting an account the caller did not name. Suggesting a name costs one more request, while guessing wrong costs a connection. So the loose comparison is used for wording only, and the `ContainsKey` check keeps deciding.

The wording has three outcomes, and I put them in a small private static method so that the check in `HandleAsync` stays short. If nothing is stored, the message says that no connections are set up, because an empty list after a colon would read like a fault. If one or more stored names equal the request after trimming and ignoring case, all of them are offered, joined with "or". Otherwise every stored name is listed. Names are sorted ordinally so that the same state always gives the same text, and they are quoted because a leading or trailing space would otherwise be impossible to spot. An empty requested name normally falls through to the full list.

For callers, the exception type, the code and the first sentence are unchanged; only further text follows that sentence. Anything that compares the whole message for equality would notice, and that still has to be checked, though the code is the more likely thing to branch on. The constructor and `HandleAsync` keep their signatures, so the container registration and the mediator's lookup of this handler are unaffected. The names come from the credentials loaded for the caller's own context, so the message draws on nothing beyond that set.

A test should pin down the three texts: a request differing only in case, one matching nothing, and one against an empty set. It should also cover a request with a trailing space, and two stored names that differ only in case, where both must be offered. The case that matters most is that after a near miss the suggested connection is still stored and `Success` has not been set, since that guards the choice to suggest and not act.

@@ -3,7 +3,10 @@
 
 namespace ValraVan.Plugin.Mail.Handlers;
 
-/// <summary>Handles the 'remove_connection' mail command.</summary>
+/// <summary>
+/// Handles the 'remove_connection' mail command. Only an exact name removes anything;
+/// a name that is not stored is refused with a pointer to the names that are.
+/// </summary>
 public sealed class MailRemoveConnectionHandler : Dispatch.ISendHandler<Commands.MailRemoveConnectionCommand>
 {
     private readonly MailClientFactory _clients;
@@ -23,9 +26,12 @@
     {
         var creds = await _clients.GetConnectionCredentialsAsync(message.Context, ct);
         // Names are matched exactly as stored; an unknown name fails here before anything is
-        // changed.
+        // changed.  A near miss is suggested but never acted on, so that a typo cannot remove
+        // an account the caller did not name.
         if (!creds.Connections.ContainsKey(message.Name))
-            throw new PluginException($"Connection '{message.Name}' not found.", "CONNECTION_NOT_FOUND");
+            throw new PluginException(
+                DescribeUnknownName(message.Name, creds.Connections.Select(kvp => kvp.Key)),
+                "CONNECTION_NOT_FOUND");
 
         // A shared mailbox borrows this account's token, so removing the account
         // would leave those mailboxes unreadable with no way to say why.  ValraVan
@@ -54,4 +60,26 @@
 
         message.Success = true;
     }
+
+    /// <summary>
+    /// Words the refusal for a name that is not stored: names differing only in case or
+    /// surrounding spaces are offered first, otherwise every stored name is listed.
+    /// </summary>
+    private static string DescribeUnknownName(string requested, IEnumerable<string> storedNames)
+    {
+        var notFound = $"Connection '{requested}' not found.";
+        var stored = storedNames.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        if (stored.Count == 0)
+            return $"{notFound} No connections are set up.";
+
+        var wanted = requested.Trim();
+        var similar = stored
+            .Where(name => string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // Quoted, because a stray leading or trailing space would not show otherwise.
+        return similar.Count > 0
+            ? $"{notFound} Names are matched exactly; did you mean {string.Join(" or ", similar.Select(name => $"'{name}'"))}?"
+            : $"{notFound} Existing connections: {string.Join(", ", stored.Select(name => $"'{name}'"))}.";
+    }
 }
